Each tappable target in the test scene (the tap area, the play button and the rate button) is spelled out by hand in several places. The command dispatch has one branch per target. The press step takes both the object and its collider, though the collider always sits on that object. The status line carries a numbered slot for each target's switch. Adding or renaming a target means touching all of these and renumbering the format string by hand. The targets should be described once, with every command's behaviour and every status line left exactly as they are today.

The scene object does three jobs: it builds the game's objects, it steps frames, and it turns typed commands into input. Three of the commands, tap, play and rate, do the same thing to three different targets. The run method checks the first word against each name in its own branch. Each branch calls press with two arguments: the target GameObject (tapArea, playButton or rateButton) and the BoxCollider stored on screenShower (space, playBtn or rateBtn).

The constructor shows that each of those colliders was added to the very object passed beside it. For example, screenShower.playBtn comes from playButton.AddComponent<BoxCollider>(). So the pair is redundant. A caller could pass a mismatched pair, say tapArea with playBtn, and press would then select the tap area whenever the play switch is on. Nothing stops that today except care.

The same three targets show up again at the end of status. The format string ends with "tap={16} play={17} rate={18}", and three onOff calls are lined up against those indices. Any change to the set of targets means editing the if-chain, the press calls, the format text and the argument list in step, and keeping nineteen positional indices straight by eye.

My plan is to describe the targets once, as an ordered list of command names paired with their colliders, and to build that list in the constructor right after the last collider exists. The run method looks the first word up in that list and presses the collider it finds. The press method takes only the collider and uses its gameObject as the selection. The status method keeps its first sixteen slots and fills one last slot with the switches, joined from the same list in the same order.

I use an array of named tuples rather than a dictionary. The order matters, because status prints tap, play, rate in that sequence, and an array keeps insertion order without relying on how a dictionary happens to enumerate. With three entries, a linear scan in the lookup costs nothing worth measuring.

I also consider going further and building the three colliders through one helper in the constructor. I decide against it. For play and rate, the UITexture is added before the BoxCollider. A shared helper would either reorder those AddComponent calls or need a flag. The constructor's comments stress that components register with Engine in call order, so I leave construction exactly as it is and only add the list after it.

A second design choice is whether press should keep the GameObject parameter and drop the collider, reading enabled from a GetComponent call. That would be a call this file does not make anywhere. Taking the collider and reading its gameObject uses the same member access the file already relies on for other components, such as skin.gameObject and tapManager.gameObject. The BoxCollider type probably exposes gameObject through the shared component base in the same way. That still has to be checked when it compiles.

The edge cases in run must behave as before. Matching was a case-sensitive == on words[0]. The lookup uses the same == on the same string, so "Tap" still finds nothing and falls through to the wait and back checks and then to the command list. Extra words after tap were ignored before and still are, because only the first word is looked up: "play now" still presses play. A blank line gives an empty name. No entry is named "", so the lookup returns null and run returns commands as it did. The wait and back branches stay word for word; they just hang off the new first test instead of the third else.

Take run("play") while the play collider is disabled. Today press(playButton, screenShower.playBtn) computes a selection of null and sends both finger events with it. Afterwards the lookup yields screenShower.playBtn, press sees enabled false, and the selection is null again. With the collider enabled, today's selection is playButton. Afterwards it is screenShower.playBtn.gameObject, which is the same object playButton refers to. In both cases no frame runs, so frame does not move and the returned status is built from the same state.

For status, suppose the tap area's collider is on and both buttons are off. Today the tail of the line reads "banner=… tap=on play=off rate=off", built from three positional slots. Afterwards the format ends with "banner={15} {16}". Slot 16 receives a string joined with single spaces from "tap=on", "play=off" and "rate=off", giving the identical tail. The separators match because the old format also put exactly one space between those fields. The list is built in the order tap, play, rate, so the field order is unchanged too.

One risk needs stating. The old status read screenShower.space, playBtn and rateBtn fresh on every call, while the list captures the collider references once in the constructor. If ScreenShower or another script ever replaced those fields with new colliders, the list would go stale. As far as I can tell, the scripts only toggle enabled on the colliders they are given. The constructor's own comment says the colliders serve only as switches. So capturing them is probably safe, but a test should pin it down.

Nothing a caller uses changes. The public fields tapArea, playButton and rateButton stay and keep pointing at the same objects. The commands constant keeps its text, which a test compares against run("jump"). The new list, the lookup and the switches helper are private. The onOff and alpha helpers stay as they are, and onOff is now called from the switches helper instead of directly from status.

A test should pin several things down. Every status line after tap, play, rate, wait and back matches the previous format character for character, including the tap, play and rate tail, whatever mix of switches is on. run("tap") while the tap collider is enabled reaches TapManager with tapArea as the selection. run("play") while play is disabled sends null and leaves frame unchanged. run("Rate") still returns the command list. A status check after several frames of play, with buttons toggled on and off, would catch a stale reference in the list, if any script ever swapped a collider out.

@@ -33,6 +33,11 @@
     public GameObject tapArea;
     public GameObject playButton;
     public GameObject rateButton;
+    /// <summary>
+    /// The commands that tap an object, each with the collider added to that object, in the order
+    /// status prints their switches.
+    /// </summary>
+    (string name, BoxCollider collider)[] targets;
     /// <summary>
     /// Counts only the frames that wait actually ran; it is 1 once the constructor returns.
     /// </summary>
@@ -182,6 +187,10 @@
         rateButton = make("rate", 60, -80);
         screenShower.rate = rateButton.AddComponent<UITexture>();
         screenShower.rateBtn = rateButton.AddComponent<BoxCollider>();
+        // run, press and status all go through this list, so a target is named once, here.
+        targets = new (string name, BoxCollider collider)[] {
+            ("tap", screenShower.space), ("play", screenShower.playBtn), ("rate", screenShower.rateBtn)
+        };
 
         tapManager = make("TapManager", 0, 0).AddComponent<TapManager>();
         tapManager.spaceCollider = tapArea;
@@ -253,12 +262,9 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         string name = words.Length > 0 ? words[0] : "";
-        if (name == "tap")
-            press(tapArea, screenShower.space);
-        else if (name == "play")
-            press(playButton, screenShower.playBtn);
-        else if (name == "rate")
-            press(rateButton, screenShower.rateBtn);
+        BoxCollider pressed = target(name);
+        if (pressed != null)
+            press(pressed);
         else if (name == "wait" && words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0)
             wait(frames);
         else if (name == "back") {
@@ -274,12 +280,24 @@
     }
 
     /// <summary>
-    /// Finger down, then up, on an object that is selected only while its collider is enabled.
-    /// </summary>
-    void press(GameObject target, BoxCollider collider) {
-        // A disabled collider sends both events with Selection null. No frame runs between or
-        // after them, so frame is unchanged.
-        GameObject selection = collider.enabled ? target : null;
+    /// The collider of the target a command names, or null when the command taps nothing.
+    /// </summary>
+    BoxCollider target(string name) {
+        foreach ((string command, BoxCollider collider) in targets)
+            if (command == name)
+                return collider;
+        return null;
+    }
+
+    /// <summary>
+    /// Finger down, then up, on the collider's object, which is selected only while the collider
+    /// is enabled.
+    /// </summary>
+    void press(BoxCollider collider) {
+        // The collider was added to the object it switches, so its gameObject is the one a tap
+        // selects. A disabled collider sends both events with Selection null. No frame runs
+        // between or after them, so frame is unchanged.
+        GameObject selection = collider.enabled ? collider.gameObject : null;
         tapManager.gameObject.SendMessage("OnFingerDown", new FingerDownEvent { Selection = selection });
         tapManager.gameObject.SendMessage("OnFingerUp", new FingerUpEvent { Selection = selection });
     }
@@ -316,14 +334,14 @@
         RandomPipe pipe = nextPipe();
         return string.Format(CultureInfo.InvariantCulture,
             "frame={0} score={1} best={2} bird={3:F1} vy={4:F2} tilt={5:F0} pipe={6} ground={7:F0},{8:F0} " +
-            "title={9:F2} ready={10:F2} gameover={11:F2} panel={12:F2} new={13} cup={14} banner={15} tap={16} play={17} rate={18}",
+            "title={9:F2} ready={10:F2} gameover={11:F2} panel={12:F2} new={13} cup={14} banner={15} {16}",
             frame, scoring.scoreGP.text, scoring.scoreGOBest.text, bird.transform.localPosition.y, bird.velocity.y,
             2 * Math.Atan2(tilt.z, tilt.w) * 180 / Math.PI,
             pipe == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0:F0},{1:F0}", pipe.transform.localPosition.x, pipe.holePosition),
             groundFactory.allGrounds[0].localPosition.x, groundFactory.allGrounds[1].localPosition.x,
             alpha(screenShower.title), alpha(screenShower.GetReady), alpha(screenShower.gameOver), alpha(screenShower.tableScore),
             screenShower.NEW.activeSelf ? "yes" : "no", cup.cupState, AdmobAd.Instance().banner,
-            onOff(screenShower.space), onOff(screenShower.playBtn), onOff(screenShower.rateBtn));
+            switches());
     }
 
     /// <summary>
@@ -334,6 +352,16 @@
         return Math.Clamp(widget.color.a, 0, 1);
     }
 
+    /// <summary>
+    /// Each target's command and whether its collider is on, as "tap=on play=off rate=off".
+    /// </summary>
+    string switches() {
+        string[] parts = new string[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+            parts[i] = targets[i].name + "=" + onOff(targets[i].collider);
+        return string.Join(" ", parts);
+    }
+
     static string onOff(BoxCollider collider) {
         return collider.enabled ? "on" : "off";
     }
